The search page driver reports every failure only by firing an event. A page that does not subscribe to one of them gets a NullReferenceException instead of the empty result the class promises. Several different failures also come back as the same empty list, and the segmented keywords that the body HTML needs are handed out only through the keyword event. Callers should be able to ask the instance afterwards what happened in the latest check or search, which keywords were used and how many results were found. Subscribing to the events should become optional.

BResult drives one search page in steps: GetArgument reads and checks the arguments, GetSearchData segments the keyword and runs the search, and the two page-maker methods render the results. Every failure is signalled by invoking an event directly: ArgsError(), KeyWordErrorOrNull(), SearchNoData(), and on success KeyWordFinished(ListSegmentKeyWord, pageArgus). The method then returns null (GetArgument) or a fresh empty list (GetSearchData).

A field-like event with no subscribers is null, so each of those direct calls throws a NullReferenceException when the page has not attached a handler. The file's header says failures are reported through events instead of exceptions. That only holds if the caller subscribes to all four events, which the class never states and never checks. A page that only cares about results, and skips SearchNoData, crashes on the first search that finds nothing.

A second weakness is that the return value of GetSearchData cannot tell its three empty outcomes apart. An empty list can mean that segmentation gave null, that it gave an empty list, or that the search found nothing. The only way to tell which is to have subscribed to the right event beforehand. The segmented keywords are in the same position. GetBodyHtml needs a KeyWord list, but GetSearchData only passes it out as an argument of KeyWordFinished. A caller therefore has to capture it in a handler and hold on to it itself.

The fix I want is for the instance to remember the outcome of its most recent step. It gets a small enum for the outcome: None, ArgsError, KeyWordErrorOrNull, SearchNoData and Found. Three read-only properties expose the state, the segmented keywords and the result count. Every failure event raise goes through a helper that records the state first and then invokes the handler only if there is one. The events stay exactly as they are, so existing subscribers see the same calls in the same order. Pages that never subscribed now get the documented empty or null return instead of an exception, and they can read State to learn why.

I also considered two other shapes. One is to have GetSearchData return a result object carrying the list, state and keywords. That would change the signature every caller relies on. Another is to throw typed exceptions, which goes against the class's stated design. Keeping the outcome on the instance leaves all current signatures intact and fits the existing pattern, where RunningThread is already per-instance state exposed after GetSearchData through GetRunningThread.

The helper takes the new state and the delegate. Inside the class, a field-like event can be read as its delegate, so Report(BResultState.SearchNoData, SearchNoData) passes a snapshot of the current invocation list, and the null test runs on that local value. KeyWordFinished has a different delegate type, keyWordFinish. I copy it into a local and test it inline rather than making the helper generic for a single use. The state is assigned before the handler runs, so a handler that reads State from inside the event already sees the failure it is being told about.

GetSearchData resets state, segmentKeyWords and resultCount at its start, before creating the DAL objects. That way a second search on the same instance cannot leave stale keywords or counts behind after it fails. GetArgument likewise resets the state to None before checking. I do not reset RunningThread. Its comment says it is set only by GetSearchData after waiting, and clearing it on a failed keyword step would change what GetRunningThread returns today without anyone asking for that.

segmentKeyWords is stored only after both the null and the empty checks pass, just before KeyWordFinished fires. So SegmentKeyWords is non-null exactly when the handler would have received a list, and it is the same list object. resultCount and the Found state are set only on the final success path, after both SearchNoData checks. The comment above those checks is extended to say the SearchNoData state is recorded as well. The guarantee that the method never returns null still holds.

I leave the early derivation of ListSearchKeyWord alone. The comment says GetSearchKeyWord receives a null list when segmentation yields none. That is existing behaviour that the DAL may depend on, and this task does not touch it. The same goes for the returned values: null from GetArgument on failure, and a new empty list from each failure branch of GetSearchData.

Take an example where the keyword segments to an empty list and the page has not subscribed to KeyWordErrorOrNull. Today the Count == 0 branch calls KeyWordErrorOrNull() on a null event and throws a NullReferenceException out of GetSearchData. With the new lines, the same branch calls Report, which sets State to KeyWordErrorOrNull and skips the handler. The method then returns an empty list. SegmentKeyWords stays null and ResultCount stays 0 from the reset at the top.

Now take a successful search where GetSearchData's result holds three items and the page subscribes only to KeyWordFinished. Today the list of three is returned and the handler gets the segmented keywords, as long as SearchNoData is never reached. With the new lines the return value and the handler call are the same. Afterwards State is Found, ResultCount is 3 and SegmentKeyWords holds the list the handler received. The caller can pass ResultCount to GetFootHTML and SegmentKeyWords to GetBodyHtml without keeping its own copies.

There is one caller-visible difference apart from the new members. Invoking a step without subscribers no longer throws. I think that is the intended behaviour and not a break, because the class already documents failures as event-plus-empty-return. Code that caught the NullReferenceException to detect a failure would now need to check State. That pattern seems unlikely, but it is worth keeping in mind.

The instance is presumably created per request, as the empty constructor and per-call DAL objects suggest, so the new fields add no sharing concerns. The static BResultDAL factory is untouched. The new state lives alongside RunningThread, which already has the same per-instance lifetime.

Tests should pin several things down. Each failure branch must set the matching State and must not throw when its event has no subscriber. Each event must still fire exactly once when subscribed, and its handler must see the state already set. After a success, ResultCount must equal the returned list's count and SegmentKeyWords must be the same object passed to KeyWordFinished. A failed search after a successful one must clear SegmentKeyWords and ResultCount. GetArgument failing must leave State at ArgsError and still return null.

@@ -17,6 +17,37 @@
 
     public delegate void Errors();
 
+    /// <summary>
+    /// Outcome of the most recent GetArgument or GetSearchData call on a BResult instance.
+    /// </summary>
+    public enum BResultState
+    {
+        /// <summary>
+        /// Nothing has failed yet and no search has finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The page arguments did not pass the check.
+        /// </summary>
+        ArgsError,
+
+        /// <summary>
+        /// Segmentation produced a null or empty keyword list.
+        /// </summary>
+        KeyWordErrorOrNull,
+
+        /// <summary>
+        /// The search finished without any result.
+        /// </summary>
+        SearchNoData,
+
+        /// <summary>
+        /// The search finished with at least one result.
+        /// </summary>
+        Found
+    }
+
     public class BResult
     {
         /// <summary>
@@ -33,6 +64,38 @@
 
         public event Errors KeyWordErrorOrNull;
 
+        private BResultState state = BResultState.None;
+
+        private KeyWord segmentKeyWords = null;
+
+        private int resultCount = 0;
+
+        /// <summary>
+        /// Outcome of the latest GetArgument or GetSearchData call, kept whether or not anyone
+        /// subscribes to the events.
+        /// </summary>
+        public BResultState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// Keywords segmented by the latest GetSearchData call; null when segmentation failed or
+        /// no search has run.
+        /// </summary>
+        public KeyWord SegmentKeyWords
+        {
+            get { return this.segmentKeyWords; }
+        }
+
+        /// <summary>
+        /// Number of results found by the latest GetSearchData call; 0 when none were found.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return this.resultCount; }
+        }
+
         public BResult()
         {
         }
@@ -44,6 +107,8 @@
 
         public DPageArgus GetArgument(System.Web.HttpContext CurrentContext)
         {
+            this.state = BResultState.None;
+
             DALFactory.IPageArgus ipageArgus = BResultDAL.CreatePageArgus();
             DPageArgus pageArgus = ipageArgus.GetArgument(CurrentContext);
 
@@ -51,7 +116,7 @@
             // result before passing it on.
             if (!ipageArgus.IsArgument(pageArgus))
             {
-                ArgsError();
+                Report(BResultState.ArgsError, ArgsError);
 
                 return null;
             }
@@ -61,6 +126,11 @@
 
         public SearchData GetSearchData(DPageArgus pageArgus)
         {
+            // Forget the outcome of any earlier search before starting this one.
+            this.state = BResultState.None;
+            this.segmentKeyWords = null;
+            this.resultCount = 0;
+
             DALFactory.IKeyWord ikeyWord = BResultDAL.CreateKeyWord();
             DALFactory.IDataSearch idataSearch = BResultDAL.CreateDataSearch();
             
@@ -75,7 +145,7 @@
             // 没有关键词
             if (ListSegmentKeyWord == null)
             {
-                KeyWordErrorOrNull();
+                Report(BResultState.KeyWordErrorOrNull, KeyWordErrorOrNull);
 
                 return new SearchData();
             }
@@ -84,13 +154,20 @@
             // returned.
             if (ListSegmentKeyWord.Count == 0)
             {
-                KeyWordErrorOrNull();
+                Report(BResultState.KeyWordErrorOrNull, KeyWordErrorOrNull);
 
                 return new SearchData();
             }
 
             // 分词完成
-            KeyWordFinished(ListSegmentKeyWord, pageArgus);
+            this.segmentKeyWords = ListSegmentKeyWord;
+
+            keyWordFinish finished = KeyWordFinished;
+
+            if (finished != null)
+            {
+                finished(ListSegmentKeyWord, pageArgus);
+            }
 
             // 取得结果
             idataSearch.SelectByKeyword(ListSearchKeyWord, pageArgus);
@@ -101,21 +178,24 @@
 
             SearchData SearchData = (SearchData)idataSearch.GetSearchData();
 
-            // Null and empty results both raise SearchNoData and return a new list, so this method
-            // never returns null.
+            // Null and empty results both raise SearchNoData, record the SearchNoData state and
+            // return a new list, so this method never returns null.
             if (SearchData == null)
             {
-                SearchNoData();
+                Report(BResultState.SearchNoData, SearchNoData);
 
                 return new SearchData();
             }
 
             if (SearchData.Count == 0)
             {
-                SearchNoData();
-
-                return new SearchData();
-            }
+                Report(BResultState.SearchNoData, SearchNoData);
+
+                return new SearchData();
+            }
+
+            this.resultCount = SearchData.Count;
+            this.state = BResultState.Found;
 
             return SearchData;
         }
@@ -139,5 +219,19 @@
         {
             return this.RunningThread;
         }
+
+        /// <summary>
+        /// Records the failed state and raises the matching event when it has subscribers, so a
+        /// caller may rely on State alone.
+        /// </summary>
+        private void Report(BResultState failedState, Errors handler)
+        {
+            this.state = failedState;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
